The location edit snapshot can say which fields differ from the state at edit start, but not what they were or what they are now. Anyone who wants to show the user "before → after" for each changed field has to look the values up separately, and the starting values are locked inside the snapshot. Let callers get each changed field's name with its old and new value. The existing name list and unsaved-changes check must keep giving the same results in the same order.

The snapshot holds a clone of the work taken at edit start and compares a live instance against it. Inside ChangedFields, the local function Cmp receives a field name, the current value and the base value, and when the two differ it adds only the name to a List<string>. Both values are in hand at that moment and are then dropped. Since _base is private, a caller that learns 代表者職名 has changed can read the present value from its own work object but has no way to ask what it was before.

The most direct cure is to keep what Cmp already knows. I want one method, Changes, that does the comparison and returns an entry per differing field with the name, the value before and the value after. ChangedFields then becomes a projection of that result onto the names. The comparison calls stay exactly as they are, because Cmp keeps its three parameters and only its body changes. That way there is a single list of compared fields, and the names and the values cannot drift apart.

I considered exposing the base object instead, but that would hand out a mutable LocationEditWork whose assignments could alter the reference point, which the private constructor and the clone in Take are there to prevent. It would also leave each caller to map a Japanese field name back to a property. Changing the return type of ChangedFields is no better: the detail page calls it today and should go on receiving a List<string>. For the entry I prefer a small nested record, FieldChange, over a tuple, since named Before and After members make it hard to swap the two strings. Cmp takes the current value before the base value, so the entry has to be built with bas first and cur second, and that is the one spot where a slip would compile silently.

Take a base where 代表者職名 is "部長" and a live work where it is "所長", everything else equal. Under the present lines ChangedFields gives a list holding "代表者職名" and nothing more. Under the new lines it gives the same list, while Changes gives one entry with Field "代表者職名", Before "部長" and After "所長". With "A" at the start and "A " now, the ordinal comparison still counts a change, and the entry makes the trailing space available instead of leaving the user puzzled by a bare name.

A null code Value is treated as "" before it reaches Cmp, so null against empty still yields no entry, and a code filled in from null reports Before as an empty string, not null. That deserves a remark in the documentation, because a display will probably want its own text for an empty value. HasChanges can count the entries from Changes directly, which spares it the projection; it still builds the whole list, so its comment remains true. The header comment should mention the new result as well.

For the projection I use ConvertAll on the list, which returns a List<string> in the same order and needs no import. Tests should pin down that an untouched work gives no entries and HasChanges false, that a single edit puts the old value in Before and the new one in After, that several edits give ChangedFields the same names in the same order as Changes, and that a null code against an empty one reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of a LocationEditWork taken at edit start and compares a live instance against it
  * to report which fields changed. Take stores a clone, so later property assignments on the live
- * object leave the base as it was. ChangedFields returns the Japanese field names that differ, and
- * HasChanges is true when that list is non-empty.
+ * object leave the base as it was. Changes returns each differing field with its value at edit
+ * start and its current value, ChangedFields returns only the Japanese names of those fields, and
+ * HasChanges is true when there is at least one.
  */
 namespace Lanletro.Domain.GALLENO.Services.Location;
 
@@ -21,13 +22,25 @@
 
     public static LocationEditSnapshot Take(LocationEditWork work) => new(work.Clone());
 
-    /// <summary>変更のあったフィールド名を返す。</summary>
-    public List<string> ChangedFields(LocationEditWork work)
+    /// <summary>
+    /// 変更のあった 1 フィールド。Before は編集開始時の値、After は現在の値。
+    /// </summary>
+    public sealed record FieldChange(string Field, string Before, string After);
+
+    /// <summary>
+    /// 変更のあったフィールドを変更前後の値とともに返す。
+    /// A null code Value is reported as "", the same form in which it is compared.
+    /// </summary>
+    public List<FieldChange> Changes(LocationEditWork work)
     {
-        var changed = new List<string>();
+        var changed = new List<FieldChange>();
         // String != is an ordinal, case-sensitive value comparison, so "A" vs "A " counts as a
         // change unless both sides were trimmed first.
-        void Cmp(string field, string cur, string bas) { if (cur != bas) changed.Add(field); }
+        void Cmp(string field, string cur, string bas)
+        {
+            // Cmp takes the current value first; FieldChange takes the base value first.
+            if (cur != bas) changed.Add(new FieldChange(field, bas, cur));
+        }
 
         // A null code Value is treated as "", so null and empty compare equal; 事業場SEQ is never
         // compared and cannot make the work dirty.
@@ -50,8 +63,11 @@
         return changed;
     }
 
+    /// <summary>変更のあったフィールド名を Changes と同じ順序で返す。</summary>
+    public List<string> ChangedFields(LocationEditWork work) => Changes(work).ConvertAll(c => c.Field);
+
     /// <summary>
     /// Builds the whole list just to test emptiness; the list order follows the Cmp calls above.
     /// </summary>
-    public bool HasChanges(LocationEditWork work) => ChangedFields(work).Count > 0;
+    public bool HasChanges(LocationEditWork work) => Changes(work).Count > 0;
 }
